The project preflight prints every drawing and every paper layout, ready or not. On a large project the few drawings left out or missing a page setup are buried among the ready ones, and a drawing with no paper layouts shows only a bare heading. After the totals, the command should ask whether to list All or only Problems. Enter keeps the full list, cancelling ends the command there, and a project without drawings is not asked. A drawing with no paper layouts should say so and count as a problem. The listing should close with how many drawings need attention.

The preflight exists to answer one question before a long publish: what will not make it into the PDF, and why. Today it prints the totals and then walks `plan.Drawings`, writing a heading for each one followed by either the reason it is left out or one line per paper layout. Ready layouts and layouts that need a page setup come out in the same loop at the same indentation, so nothing separates the lines someone has to act on from the lines that only confirm all is well.

The totals tell the user that something is wrong but not where. If they say two layouts need a page setup in a project of a hundred drawings, the user still has to scroll through a hundred headings to find them. The information is already in the plan. What is missing is a way to ask for just that part of it.

There is a second gap in the same loop. A drawing with an empty `Error` whose layouts are all model space passes the error check, and then the `Where(l => !l.IsModel)` filter yields nothing. The output is a heading with no line beneath it. It contributes no page, yet the listing gives no reason. A problems-only view that looked just at errors and missing page setups would drop such a drawing silently, which is worse than the bare heading, so this case has to be settled as part of the same work.

The first design question is when to ask. I want the choice to come after the totals and not before the drawings are read, because the totals are what makes the choice meaningful: someone who sees every layout ready can press Enter or cancel, and someone who sees page setups missing can pick Problems. Two options, All and Problems, are enough, and All is the default so that Enter gives the complete listing.

A separate command for the short listing is the obvious alternative. The class summary says the commands are declared in the toolkit's command class, so a new one would need a declaration elsewhere, and the two would share nearly all of their work. A keyword prompt fits the way a command-line user already works and keeps the whole change here. The cost is that anything driving the preflight from a script now meets one more prompt and has to answer it, which is why the prompt belongs in the description of the change and not only in the code.

The current loop writes as it goes, with the heading first. That order does not suit filtering, since whether the heading belongs in the output depends on what is found below it. So I collect a drawing's lines first, each one marked as a problem or not, then decide about the heading, then print. A small private `PreflightLine` class holding the text and the flag is enough. I could keep two lists, one for ready layouts and one for problems, but then the full listing would lose the layout order of the drawing, and I want that order kept.

With the lines collected, the rule is short. An error gives a single problem line and its layouts are not looked at, as now. Otherwise each paper layout gives a line whose flag is the opposite of `IsReadyForPlot`, and if no line results, one problem line says there are no paper-space layouts. A drawing with any flagged line counts as needing attention. A drawing with none is skipped when only problems are wanted. When the heading is printed, ready layouts beneath it are still suppressed in the short view, because they are the noise the user asked to be rid of.

Take a project of three drawings: P-101 with Sheet1 ready, P-102 with an error, and P-103 with Sheet1 ready and Sheet2 lacking a page setup. The present lines print three headings, with one layout line under P-101, the `left out:` line under P-102 and two layout lines under P-103. With All, the new lines print exactly those headings and lines in the same order, then `Drawings needing attention: 2 of 3.` With Problems, P-101 disappears, P-102 keeps its `left out:` line, P-103 shows only `Sheet2: needs a page setup`, and the closing count is the same.

Now add P-104, which opens without error and has only model space. At present it prints its heading and nothing else. Under the new lines both views print the heading followed by `no paper-space layouts, nothing to plot`, and the count becomes 3 of 4. This is the one change inside the full listing itself, and it is deliberate: the summary promises to say why anything is left out, and here it did not.

The closing line appears in both views. In the short view it matters most when everything is in order, because otherwise picking Problems would print nothing and look like a failure; `Drawings needing attention: 0 of 3.` is a clear answer. It counts drawings, not layouts, so a drawing with four missing page setups counts once, and I phrase it so that it reads properly for one as well as for many.

The prompt has a few outcomes to handle. Enter may come back as an OK status carrying the default keyword or as `None`, and I accept both, with `problemsOnly` true only when the status is OK and the keyword is Problems. Escape and any other status end the command after the totals, with no listing. When the plan holds no drawings, asking which of them to list makes no sense, so the command writes the same final newline it writes today and returns before the prompt.

Because the plan's element types are only ever held in `var` here, I keep the line building inside the loop instead of passing a drawing to a helper and having to name its type. The helper that asks the question takes only the `Editor`, which keeps the prompt details out of the loop. `List` needs the generic collections import. The header comment and the summary of the preflight both describe an unconditional listing, so they have to mention the choice as well.

A test, or a manual run on a sample project, should pin down four drawings like the ones above: the full view keeps layout order and the present texts, the short view omits fully ready drawings and ready layouts, and the model-only drawing appears in both. It should also check that the closing count is identical whichever view is picked, that Enter equals All, that Escape prints no drawing headings, and that an empty project shows its totals without a prompt.

@@ -3,11 +3,13 @@
  * stopping after a message when the license check fails; output goes to the command line.
  * ExportWithPublish only starts a publish session on the project's P&ID part and returns, leaving
  * linking and reporting to that session. ExportProjectPreflight prints the drawing plan from
- * ProjectDrawingCollector without plotting: totals first, then each drawing with its paper-space
- * layouts or the reason it is left out. PlotActiveLayout prompts for a PDF path, defaulting next
+ * ProjectDrawingCollector without plotting: totals first, then, as picked at a prompt, either
+ * every drawing with its paper-space layouts or only the drawings and layouts that need attention,
+ * each with the reason. PlotActiveLayout prompts for a PDF path, defaulting next
  * to the drawing, and plots the current layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -54,7 +56,10 @@
             }
         }
 
-        /// <summary>Lists the drawings and layouts the linked publish would take, and why any are left out.</summary>
+        /// <summary>
+        /// Lists the drawings and layouts the linked publish would take, and why any are left out;
+        /// after the totals the user picks the full list or only what needs attention.
+        /// </summary>
         public static void ExportProjectPreflight()
         {
             var document = AcadApplication.DocumentManager.MdiActiveDocument;
@@ -76,23 +81,54 @@
             }
             editor.WriteMessage($"\nP&ID export preflight: {plan.Drawings.Count} drawings, {plan.AvailableDrawingCount} available; " +
                 $"{plan.PrintableLayoutCount} of {plan.LayoutCount} layouts ready to plot, {plan.LayoutsNeedingPlotSetup} need a page setup.");
+            // With no drawings there is nothing to choose between.
+            if (plan.Drawings.Count == 0)
+            {
+                editor.WriteMessage("\n");
+                return;
+            }
+            // Asked after the totals, so the user already knows whether anything is amiss.
+            if (!TryAskProblemsOnly(editor, out bool problemsOnly)) return;
+            int needingAttention = 0;
             foreach (var drawing in plan.Drawings)
             {
-                editor.WriteMessage("\n  " + drawing.Drawing.DisplayName + "  " + drawing.Drawing.FilePath);
+                // The lines are gathered first: whether the heading is printed depends on them.
+                var lines = new List<PreflightLine>();
                 // A drawing with an error is listed with its reason and its layouts are skipped.
                 if (drawing.Error.Length != 0)
+                    lines.Add(new PreflightLine("left out: " + drawing.Error, isProblem: true));
+                else
                 {
-                    editor.WriteMessage("\n    left out: " + drawing.Error);
-                    continue;
+                    // Model space is left out; each paper layout shows its paper size and plot
+                    // configuration, or that it needs a page setup.
+                    foreach (var layout in drawing.Layouts.Where(l => !l.IsModel))
+                        lines.Add(new PreflightLine(layout.Name + ": " + (layout.IsReadyForPlot
+                            ? $"ready ({layout.PaperWidth:0.##} x {layout.PaperHeight:0.##}, {layout.PlotConfigurationName})"
+                            : "needs a page setup"), isProblem: !layout.IsReadyForPlot));
+                    // A drawing with model space only adds no page, so it is a problem as well.
+                    if (lines.Count == 0)
+                        lines.Add(new PreflightLine("no paper-space layouts, nothing to plot", isProblem: true));
                 }
-                // Model space is left out; each paper layout shows its paper size and plot
-                // configuration, or that it needs a page setup.
-                foreach (var layout in drawing.Layouts.Where(l => !l.IsModel))
-                    editor.WriteMessage("\n    " + layout.Name + ": " + (layout.IsReadyForPlot
-                        ? $"ready ({layout.PaperWidth:0.##} x {layout.PaperHeight:0.##}, {layout.PlotConfigurationName})"
-                        : "needs a page setup"));
+                if (lines.Any(l => l.IsProblem)) needingAttention++;
+                else if (problemsOnly) continue;
+                editor.WriteMessage("\n  " + drawing.Drawing.DisplayName + "  " + drawing.Drawing.FilePath);
+                foreach (var line in lines.Where(l => l.IsProblem || !problemsOnly))
+                    editor.WriteMessage("\n    " + line.Text);
             }
-            editor.WriteMessage("\n");
+            editor.WriteMessage($"\nDrawings needing attention: {needingAttention} of {plan.Drawings.Count}.\n");
+        }
+
+        /// <summary>Asks how much the preflight lists; false when the user cancels.</summary>
+        private static bool TryAskProblemsOnly(Editor editor, out bool problemsOnly)
+        {
+            var options = new PromptKeywordOptions("\nList drawings") { AllowNone = true };
+            options.Keywords.Add("All");
+            options.Keywords.Add("Problems");
+            options.Keywords.Default = "All";
+            var answer = editor.GetKeywords(options);
+            problemsOnly = answer.Status == PromptStatus.OK && answer.StringResult == "Problems";
+            // Enter takes the full list, whether it is reported as the default keyword or as None.
+            return answer.Status == PromptStatus.OK || answer.Status == PromptStatus.None;
         }
 
         /// <summary>Plots the active layout to a new PDF.</summary>
@@ -117,5 +153,20 @@
             else
                 editor.WriteMessage("\n" + error + "\n");
         }
+
+        /// <summary>One line below a drawing's heading in the preflight listing.</summary>
+        private sealed class PreflightLine
+        {
+            public PreflightLine(string text, bool isProblem)
+            {
+                Text = text;
+                IsProblem = isProblem;
+            }
+
+            public string Text { get; }
+
+            /// <summary>True when the line names something that keeps a page out of the PDF.</summary>
+            public bool IsProblem { get; }
+        }
     }
 }
